The lookup tables for support areas, venue statuses, ticket statuses and ticket priorities can only be searched by numeric ID. The name is what users see and type, so code that starts from a name has to walk the raw array itself and choose its own rules for letter case and duplicates. Please make it possible to look up an entry in each of these four tables by its name, ignoring upper and lower case, with the same first-match and null-when-missing behaviour as the ID lookups. Existing ID lookups must keep working exactly as they do, and the file's opening comment should describe the rules.

Each of the four get methods takes an int and hands Array.Find a predicate that compares one ID field with it. That is fine when the caller holds a ticket or a customer record, because those carry IDs. It is no help when the caller holds text. The arrays are public, so such a caller can search them directly, but then it has to settle letter case, duplicates and missing entries on its own, and two callers could easily settle them differently.

The need is plausible from how the program uses these tables. MainForm puts a ticket status's Name into a list row, MarketingForm does the same with a support area's Name, and TicketForm fills a combo box with pairs of ID and name. The name is therefore the form in which people meet these entries. Going from ID to name is covered, and going from name back to entry is not. The names are loaded data, so hard-coding a name-to-ID mapping elsewhere would be fragile.

I add one method per table: getSupportAreaByName, getStatusByName on both status classes, and getPriorityByName. Each returns the whole entry, not just its ID, because that is what the ID methods do and the caller can then read whichever field it wants. I considered plain string overloads of the existing names, but getStatus("4") would then compile and quietly search names for a digit. The ByName suffix makes the kind of key obvious at the call site.

The scan stays with Array.Find. The opening comment already promises that the first match wins, that nothing matching gives null, and that a lookup before loading finds nothing. Using the same call gives the name lookups all three properties for free. A dictionary keyed by name would be quicker on paper, but loading replaces the whole array, so the dictionary would have to be rebuilt at that moment, and repeated names would need a rule of their own. These lists are probably short, so a linear scan is the better trade.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Typed text often differs only in case, and an ordinal comparison does not vary with the culture of the machine. The static form also accepts null on either side without throwing, so a null argument simply fails to match an entry that has a name. System is already imported, so nothing else is needed. I do not trim: surrounding spaces count as part of the name, and a caller that reads free text can trim it first. The comment states this so that nobody has to discover it.

As an example, suppose mPriorities holds ID 1 named "Low" and ID 2 named "High". Today getPriority(2) returns the second entry and getPriority(9) returns null, while a caller holding the text "high" has no method to call. Afterwards getPriorityByName("high") returns the entry with ID 2, getPriorityByName("High ") returns null because of the trailing space, and getPriorityByName("Urgent") returns null. Both getPriority results are unchanged, since its line stays as it is.

Two edge cases deserve a written rule. If two entries have names that differ only in case, the earlier one in the array wins, in line with how duplicate IDs behave. An empty search name matches an entry whose own name is empty, and otherwise finds nothing. I leave that as a plain consequence of the comparison and do not add a special case, but I record it in the opening comment. That comment also needs correcting anyway, because it says every get method matches on ID, which stops being true.

Tests should pin down, for each table, a match in different case, a null for an unknown name, a null while the array is still empty, and the earlier entry winning when two names are equal apart from case. One check that padded text does not match would guard the no-trimming rule. The existing ID methods keep their signatures and bodies, so present callers need no change.

@@ -1,8 +1,12 @@
 /*
  * Each lookup list is a static array that starts empty, so a lookup made before loading finds
  * nothing instead of failing. Loading replaces the whole array. Every get method scans its array
- * with Array.Find. That returns the first element whose ID matches, so with duplicate IDs the
- * earlier entry wins. When nothing matches it returns null, and callers must handle that null.
+ * with Array.Find. That returns the first element whose ID matches, or whose name matches in the
+ * ByName methods, so with duplicate IDs or names the earlier entry wins. When nothing matches it
+ * returns null, and callers must handle that null.
+ *
+ * The ByName methods ignore upper and lower case but compare everything else exactly, surrounding
+ * spaces included. An empty name matches only an entry whose own name is empty.
  */
 using System;
 
@@ -47,6 +51,14 @@
         {
             return Array.Find(mSupportAreas, a => a.SupportAreaID == pSupportAreaID);
         }
+
+        /// <summary>
+        /// Finds a support area by its name, ignoring case. Returns null when no area has that name.
+        /// </summary>
+        public static SupportArea getSupportAreaByName(string pName)
+        {
+            return Array.Find(mSupportAreas, a => string.Equals(a.Name, pName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [Serializable]
@@ -70,6 +82,14 @@
         {
             return Array.Find(mVenueStatuses, s => s.VenueStatusID == pVenueStatusID);
         }
+
+        /// <summary>
+        /// Finds a venue status by its name, ignoring case. Returns null when no status has that name.
+        /// </summary>
+        public static VenueStatus getStatusByName(string pName)
+        {
+            return Array.Find(mVenueStatuses, s => string.Equals(s.Name, pName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class TicketStatuses
@@ -91,6 +111,14 @@
         {
             return Array.Find(mStatuses, s => s.TicketStatusID == pTicketStatusID);
         }
+
+        /// <summary>
+        /// Finds a ticket status by its name, ignoring case. Returns null when no status has that name.
+        /// </summary>
+        public static Status getStatusByName(string pName)
+        {
+            return Array.Find(mStatuses, s => string.Equals(s.Name, pName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class TicketPriorities
@@ -108,5 +136,13 @@
         {
             return Array.Find(mPriorities, p => p.TicketPriorityID == pTicketPriorityID);
         }
+
+        /// <summary>
+        /// Finds a ticket priority by its name, ignoring case. Returns null when no priority has that name.
+        /// </summary>
+        public static Priority getPriorityByName(string pName)
+        {
+            return Array.Find(mPriorities, p => string.Equals(p.Name, pName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
